The HCAM tests repeat the same scaffolding in almost every prediction test. Each one builds an all-O prediction array inline and spells out the full delegate type for every list of Prediction methods. Two small result encodings are copied word for word: the Loop/dot string in the palindrome checks and the x/= subgroup comparison. This makes the tests long and easy to let drift, for example if one copy of the comparison changes and the other does not. Each of these pieces should be written once, with every existing check still asserting exactly what it asserts today.

Most of the prediction tests in this class follow the same shape. They start from an array where every residue is "O", hand it to each of several equivalent methods from Prediction, Prediction2, Prediction3 and sometimes BBSP.Prediction, and then reduce the array to a short string to compare. The methods vary from test to test, but the surrounding scaffolding is retyped each time.

The all-O array is written as Enumerable.Repeat("O", n).ToArray() in several places. It appears twice in the palindrome test (lengths proteina.Length and 9), once in the block test (12), twice in the subgroup test (24) and once in the empty-block test (6). Only the length differs between them.

The delegate types take up even more space. The subgroup test writes Action<int, int, string, string[], string[]> five times to build its jagged metodi array, and a sixth time for the loop over the two PunteggioSL methods. The palindrome test writes Action<string, string[], string[]> four times across its two loops. The block test writes the five-parameter Action<string[], string[], string[], string, string[]> once, inside a var loop. Those long type lists push the method names, which are the part a reader cares about, to the far right.

Two result encodings are also duplicated. The palindrome test turns the prediction into a string with string.Concat(predic.Select(p => p == "Loop" ? "L" : ".")) twice. The subgroup test compares positions 3, 9 and 15 against predic[2] with an identical expression twice. The meaning of those positions is explained in a comment above the first copy only. The second copy, for the SL block that chooses Loop, silently relies on the same layout. If anyone later changes the subgroup layout, the two copies can disagree without the compiler noticing.

I want each of these written once. For the arrays, a small static helper next to Stati fits best. Stati already exists as the class's way of turning a compact string into a state array, so a sibling that returns n copies of "O" sits naturally beside it. I'll call it Vuota, in the file's Italian naming. The two encodings become helpers too: Loops for the L/dot view, and ConfrontoSottogruppi for the x/= view of the three subgroup starts. The comment about residues 3, 9 and 15 being two after their state index moves onto ConfrontoSottogruppi, where it now describes the single place that uses those indices. At the call site in the subgroup test I keep a short comment saying what x=x means, so the assertion still reads on its own.

For the delegate types I considered a few options. One is static readonly arrays of method groups shared between tests. That fails because the lists differ per test: the first palindrome loop excludes BBSP.Prediction and the second includes it, and the SL check takes only Prediction and BBSP.Prediction. Another is collection expressions, which would depend on a newer language version than the file otherwise shows. Using-alias directives need nothing new and keep every list visible exactly where it is used. So I'll add Palindromo, Blocco and Punteggio as aliases after the existing usings. The targets must be written fully qualified as System.Action<...>, because an alias is resolved without the other using directives of the same compilation unit. I avoid calling the block alias Blocchi. It would not actually clash with the qualified Prediction.Blocchi, but it would read as if it did.

The empty-block test uses Action<string, string[]> in only one loop. An alias there would serve only that one loop, so that test only switches to Vuota(6). The Pulitura test builds its input by splitting a sentence rather than with Repeat, so it stays as it is. The Patterns test already has its own Cerca helper, and the window test has nothing of this kind.

None of this changes what is asserted. Vuota(n) returns a new array on every call, just as Repeat(...).ToArray() does. That matters because Palindrome, Blocchi and the Punteggio methods all write into the array, and the palindrome test calls Vuota inside the inner loop over "O" and "L", so each round starts clean as before. Loops and ConfrontoSottogruppi use exactly the lambdas they replace, so the expected strings "..LL....LLLL...LLL...", "..LL....LLLL.........", "...LLL.LL" and "x=x" stay untouched. The foreach variables keep their names (palindrome, blocchi, punteggioSL), so the loop bodies still read the same. The metodi array still has four rows of three methods in the same order, so m still indexes SH, SL and HL and "LHS"[m] still picks L, H and S.

Two examples confirm the encodings are unchanged. A prediction of { "O", "Loop", "Loop", "Strand" } gives ".LL." through the inline expression today and ".LL." through Loops afterwards, since Strand and O both map to a dot. For the subgroup comparison, take predic[2] = "Strand", predic[3] = "Loop", predic[9] = "Strand" and predic[15] = "Helix". The inline Select gives "x=x" today, and ConfrontoSottogruppi evaluates the same indices in the same order and gives "x=x" as well. Now take the SL case where predic[2] = "Loop": if predic[9] = "Loop" and the other two differ, both forms again give "x=x".

There are a few edge cases. ConfrontoSottogruppi indexes position 15, so it assumes an array of at least 16 entries. Every caller passes Vuota(24), as the inline code did, so no bounds behaviour changes. Loops accepts any length, including the length-9 case at the end of the palindrome test. Because aliases are only compile-time names, method-group conversion to Palindromo and the other aliases works exactly as it did to the spelled-out Action types. Each method still receives the same arguments: the sequence, the prediction and the Stati arrays.

No test is removed or loosened, and no new assertion is needed, because this only restructures existing checks. What pins the work down is that the full class still builds and every assertion compares against the same literal it compares against today. If a helper drifted, for instance if ConfrontoSottogruppi read position 2 differently, both subgroup assertions would fail together, which is the reason for keeping that logic in one place.

The overall result is shorter test bodies with the method lists readable at a glance, and one definition each for the empty prediction, the loop view and the subgroup comparison.

@@ -15,6 +15,9 @@
 using HCAM;
 using MySql.Data.MySqlClient;
 using Xunit;
+using Palindromo = System.Action<string, string[], string[]>;
+using Blocco = System.Action<string[], string[], string[], string, string[]>;
+using Punteggio = System.Action<int, int, string, string[], string[]>;
 
 namespace Tests
 {
@@ -155,35 +158,56 @@
         public void Palindromi_delle_tre_predizioni()
         {
             const string proteina = "KKGGKKKKPKKPKKKGASKKK";
-            foreach (Action<string, string[], string[]> palindrome in
-                new Action<string, string[], string[]>[] { Prediction.Palindrome, Prediction2.Palindrome, Prediction3.Palindrome })
+            foreach (Palindromo palindrome in new Palindromo[] { Prediction.Palindrome, Prediction2.Palindrome, Prediction3.Palindrome })
             {
                 foreach (string loop in new[] { "O", "L" })
                 {
-                    string[] predic = Enumerable.Repeat("O", proteina.Length).ToArray();
+                    string[] predic = Vuota(proteina.Length);
                     // The loop states have length minus 4, as HCAM's state arrays; setting them
                     // all to L is what removes the GAS marking.
                     palindrome(proteina, predic, Enumerable.Repeat(loop, proteina.Length - 4).ToArray());
                     //GG, P..P e, solo fuori da un loop già trovato, GA seguito da S
                     string atteso = loop == "O" ? "..LL....LLLL...LLL..." : "..LL....LLLL.........";
-                    Assert.Equal(atteso, string.Concat(predic.Select(p => p == "Loop" ? "L" : ".")));
+                    Assert.Equal(atteso, Loops(predic));
                 }
             }
             //La coppia GG nelle ultime due posizioni; APE con fuori da un loop solo la posizione di A
-            foreach (Action<string, string[], string[]> palindrome in
-                new Action<string, string[], string[]>[] { Prediction.Palindrome, Prediction2.Palindrome, Prediction3.Palindrome, BBSP.Prediction.Palindrome })
-            {
-                string[] predic = Enumerable.Repeat("O", 9).ToArray();
+            foreach (Palindromo palindrome in
+                new Palindromo[] { Prediction.Palindrome, Prediction2.Palindrome, Prediction3.Palindrome, BBSP.Prediction.Palindrome })
+            {
+                string[] predic = Vuota(9);
                 // Nine residues with five states, the second of them O; GG sits at the last two
                 // indices, so the pair check must reach the end of the sequence.
                 palindrome("KKKAPEKGG", predic, Stati("LOLLL"));
-                Assert.Equal("...LLL.LL", string.Concat(predic.Select(p => p == "Loop" ? "L" : ".")));
+                Assert.Equal("...LLL.LL", Loops(predic));
             }
         }
 
         static string[] Stati(string stati)
         {
             return stati.Select(c => c.ToString()).ToArray();
+        }
+
+        // A new prediction array of the given length with every residue still O, as each
+        // prediction step receives it before marking anything.
+        static string[] Vuota(int lunghezza)
+        {
+            return Enumerable.Repeat("O", lunghezza).ToArray();
+        }
+
+        // Loop positions read as L and every other state as a dot, so a whole prediction
+        // compares as one string.
+        static string Loops(string[] predic)
+        {
+            return string.Concat(predic.Select(p => p == "Loop" ? "L" : "."));
+        }
+
+        // Residues 3, 9 and 15 are the first of each subgroup, two after its state index;
+        // predic[2] holds the block's choice, so each position reads = when it matches that
+        // choice and x when it differs.
+        static string ConfrontoSottogruppi(string[] predic)
+        {
+            return string.Concat(new[] { 3, 9, 15 }.Select(p => predic[p] == predic[2] ? "=" : "x"));
         }
 
         //Blocchi delle tre predizioni di HCAM e di quella che BBSP usa in HCAMod
@@ -193,10 +217,9 @@
             Program.FileIdro();   //Prediction3 legge la polarità dalla scala
             //Blocco S-H con un sottogruppo L in coda, poi blocco S-H-L: entrambi arrivano all'ultima posizione; lo stesso S-H dalla posizione 0
             foreach (string stati in new[] { "OSSSSSSS OHHHHHHH OOOOOLLL", "OSSSSSSS OHHHHHHH OLLLLLLL", "SSSSSSSS HHHHHHHH OOOOOLLL" })
-                foreach (var blocchi in new Action<string[], string[], string[], string, string[]>[] {
-                    Prediction.Blocchi, Prediction2.Blocchi, Prediction3.Blocchi, BBSP.Prediction.Blocchi })
+                foreach (Blocco blocchi in new Blocco[] { Prediction.Blocchi, Prediction2.Blocchi, Prediction3.Blocchi, BBSP.Prediction.Blocchi })
                 {
-                    string[] predic = Enumerable.Repeat("O", 12).ToArray();
+                    string[] predic = Vuota(12);
                     // S, H and L states come from the three space-separated words, eight states
                     // for twelve residues.
                     string[] shl = stati.Split(' ');
@@ -216,33 +239,32 @@
             //Il primo e il terzo sottogruppo cambiano la scelta del blocco, il secondo no; in SL il primo ha la tripla critica KAK
             const string sottogruppi = "OxxxxOOxxxxOOxxxxOOO";
             const string SH_SL = "MFTWKAKLDNPQWYSCSCEMLTPD", HL = "RQFVHIDGMVDMINKWHAQPQTHP";
-            var metodi = new Action<int, int, string, string[], string[]>[][] {
-                new Action<int, int, string, string[], string[]>[] { Prediction.PunteggioSH, Prediction.PunteggioSL, Prediction.PunteggioHL },
-                new Action<int, int, string, string[], string[]>[] { Prediction2.PunteggioSH, Prediction2.PunteggioSL, Prediction2.PunteggioHL },
-                new Action<int, int, string, string[], string[]>[] { Prediction3.PunteggioSH, Prediction3.PunteggioSL, Prediction3.PunteggioHL },
-                new Action<int, int, string, string[], string[]>[] { BBSP.Prediction.PunteggioSH, BBSP.Prediction.PunteggioSL, BBSP.Prediction.PunteggioHL } };
+            var metodi = new Punteggio[][] {
+                new Punteggio[] { Prediction.PunteggioSH, Prediction.PunteggioSL, Prediction.PunteggioHL },
+                new Punteggio[] { Prediction2.PunteggioSH, Prediction2.PunteggioSL, Prediction2.PunteggioHL },
+                new Punteggio[] { Prediction3.PunteggioSH, Prediction3.PunteggioSL, Prediction3.PunteggioHL },
+                new Punteggio[] { BBSP.Prediction.PunteggioSH, BBSP.Prediction.PunteggioSL, BBSP.Prediction.PunteggioHL } };
             foreach (var punteggio in metodi)
                 for (int m = 0; m < 3; m++)
                 {
-                    string[] predic = Enumerable.Repeat("O", 24).ToArray();
+                    string[] predic = Vuota(24);
                     // "LHS"[m] fills the subgroups with the state outside each pair: L for SH, H
                     // for SL, S for HL.
                     punteggio[m](2, 21, m < 2 ? SH_SL : HL, predic, Stati(sottogruppi.Replace('x', "LHS"[m])));
-                    // Residues 3, 9 and 15 are the first of each subgroup, two after its state
-                    // index; predic[2] holds the block's choice, so x=x means the first and third
-                    // subgroups differ from it and the middle one matches.
-                    Assert.Equal("x=x", string.Concat(new[] { 3, 9, 15 }.Select(p => predic[p] == predic[2] ? "=" : "x")));
+                    // x=x means the first and third subgroups differ from the block's choice and
+                    // the middle one matches it.
+                    Assert.Equal("x=x", ConfrontoSottogruppi(predic));
                 }
 
             //Un blocco SL che sceglie Loop: i sottogruppi H si confrontano con Loop (qui solo le triple: Prediction2 e 3 pesano anche le coppie)
-            foreach (var punteggioSL in new Action<int, int, string, string[], string[]>[] { Prediction.PunteggioSL, BBSP.Prediction.PunteggioSL })
-            {
-                string[] predic = Enumerable.Repeat("O", 24).ToArray();
+            foreach (Punteggio punteggioSL in new Punteggio[] { Prediction.PunteggioSL, BBSP.Prediction.PunteggioSL })
+            {
+                string[] predic = Vuota(24);
                 punteggioSL(2, 21, "EPLTSAMYPLAGHMWFMQHKEPVN", predic, Stati(sottogruppi.Replace('x', 'H')));
                 // This sequence makes the SL block pick Loop, so the H subgroups are weighed
                 // against Loop.
                 Assert.Equal("Loop", predic[2]);
-                Assert.Equal("x=x", string.Concat(new[] { 3, 9, 15 }.Select(p => predic[p] == predic[2] ? "=" : "x")));
+                Assert.Equal("x=x", ConfrontoSottogruppi(predic));
             }
         }
 
@@ -261,7 +283,7 @@
             {
                 foreach (Action<string, string[]> vuoti in new Action<string, string[]>[] { Prediction.BlocchiVuoti, Prediction2.BlocchiVuoti, Prediction3.BlocchiVuoti })
                 {
-                    string[] predic = Enumerable.Repeat("O", 6).ToArray();
+                    string[] predic = Vuota(6);
                     vuoti("WWWWWW", predic);
                     // With all scores zero the block covers all six residues and leaves every one
                     // O.
